The PvE panel has one entry requirement for the whole mode, so once it opens every map can be started, however hard that map is meant to be. Designers should be able to give individual maps their own required user level. A locked map should still appear when paging, with the level it needs shown and, if the scene provides one, a lock marker. Pressing start on it should tell the player which level to reach and begin nothing, even if they page around while a start is under way. Maps without their own level must behave exactly as today.

The panel walks through parallel lists with one index, indexBoss, and fills the map name, picture and description from whatever entry that index points at. Nothing in that refresh asks whether the player is ready for the map, and Start_Mission opens with the weapon check alone. The only level rule is the one the class comment describes, user level 3 for opening the panel at all. A map meant for far stronger players is therefore as startable as the first one.

The data belongs next to the other per-map lists, so I add MapLevels, a list of integers read at the same index. That matches how the component is already configured, and a designer adds one number per map. Replacing the parallel lists with a single record type per map would be tidier, but it would break every place that assigns the existing lists, and that is too much for one small option.

The new list has to be optional. The lobby code I know of builds this screen by assigning SceneName, MapSprites and the rest, and it knows nothing about levels, so MapLevels can be null there. RequiredLevel returns 0 for a null list and for an index beyond the end, and IsLocked treats 0 or less as no requirement. A short list is fine too: one entry for the first map leaves the later ones open.

I do not fall back to the mode's level of 3 when a map has no entry. That sounds natural, but it would add a check to Start_Mission that does not exist now, and a direct call by a user below 3 would start being refused. Returning 0 keeps the mode's entry rule and the per-map rule separate, and Start_Mission stays as it is for any map without its own level.

Locked maps stay in the paging order instead of being skipped. Skipping would hide the reason to level up, and it would need an answer for a locked first map, since the index starts at 0. Showing them keeps the clamping in BackModeBtn and NextModeBtn untouched; only what happens after the index settles needs to know about locks.

The refresh is the same three assignments in Start, BackModeBtn and NextModeBtn. Adding the lock logic to each would mean three copies to keep in step, so I gather them into ShowSelectedMap and call it from all three. For an open map it writes the same name, sprite and description as those three assignments do.

For a locked map, the requirement goes on a new line under the description rather than into the name. MapName.text is probably what gets sent on as the room's map name, and decorating it could leak display text into something other code compares. Using Desc also means the feature works with no new scene object. LockedMark is an extra for scenes that want a padlock over the picture; when it is unassigned it is simply left alone.

Take a user at level 5 and MapLevels holding 0 and 8. Today, pressing next from the first map shows the second map's plain description, and pressing start moves on to the weapon check and then the offline room. With the new behaviour, the same press shows that description followed by "Reach Level 8 to Unlock This Map!", and start shows the same sentence as a floating message and returns. At level 8 the comparison is 8 < 8, which is false, so the map opens exactly at its stated level.

In Start_Mission the level check goes before the weapon check. CheckWeaponReady may give its own feedback, and telling a player to sort out weapons for a map they cannot enter would point them at the wrong problem. The floating message uses the same call the class already makes elsewhere, with the same parent and the same last argument. I assume it draws above the open panel, which is worth checking in the scene.

One check at the button is not quite enough. OpenRoomOffline waits frame by frame until the connection closes, and neither paging method refuses to move the index during that time. A player could start the open first map, press next while the disconnect runs, and have the locked second map selected by the time the room is made. The callbacks probably choose the scene from the same index, so the lock would be sidestepped.

To close that, the coroutine remembers the index it started with, and once the connection is gone it tests the current selection again. If that map is locked, it puts the remembered index back and refreshes the panel, so the map that passed the check is the one that starts. Stopping the coroutine at that point would be worse: the player would already be disconnected with no session to show for it. If they paged to another open map, I leave that selection as it is, because that is what happens today.

The lock state can also go stale. Start fills the panel once, and the user may gain levels before opening it, so a map could still claim to be locked after the requirement is met. Show therefore refreshes before it triggers the transition. Start_Mission works out the lock afresh anyway, so at worst only the text would have been wrong, but a wrong text is just what this feature is meant to avoid.

There is one new dependency to be careful about. Start does not read the user's level at present, and with a positive level on the first map it will. IsLocked tests the requirement before touching the user, so setups without levels never reach that read. For the others, the user data is probably loaded before this screen exists, but that should be confirmed when the first map is given a level.

Tests should pin down the boundary at one below and exactly at the required level, a null list, a list shorter than the maps, and a value of 0. They should check that a refused start leaves the connection alone, that reopening the panel after a level gain drops the note and the mark, and that paging onto a locked map during the disconnect still starts the original one. Leaving LockedMark unassigned in some of these cases covers the optional marker too.

@@ -1,9 +1,10 @@
 /*
  * Lets the player page through a set of PvE maps and start a single-player offline session on the
- * selected one. Show only opens the panel at user level 3 or above, and Start_Mission checks
- * weapons before a coroutine leaves Photon, switches to offline mode and joins or creates a hidden
- * one-player room. The room callbacks close the panel, pause the message queue and fetch the map's
- * asset bundle before the loading screen takes over.
+ * selected one. Show only opens the panel at user level 3 or above, and a map can ask for a level
+ * of its own: it still pages into view, marked as locked, but Start_Mission turns it down.
+ * Start_Mission also checks weapons before a coroutine leaves Photon, switches to offline mode and
+ * joins or creates a hidden one-player room. The room callbacks close the panel, pause the message
+ * queue and fetch the map's asset bundle before the loading screen takes over.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
     public List<string> MapNames, MapDescs, SceneName;
     public List<Sprite> MapSprites;
     /// <summary>
+    /// Optional user level needed to start each map, read at the same indexBoss as the lists above.
+    /// A missing list, a missing entry or a value of 0 or less leaves the map without a level of
+    /// its own, so only the entry level checked in Show applies to it.
+    /// </summary>
+    public List<int> MapLevels;
+    /// <summary>
+    /// Optional object, such as a padlock over the picture, that is active only while the selected
+    /// map is locked. It may be left unassigned.
+    /// </summary>
+    public GameObject LockedMark;
+    /// <summary>
     /// Selected map index, starting at 0 and kept within 0 to MapNames.Count - 1 by the paging
     /// buttons.
     /// </summary>
@@ -35,9 +47,7 @@
 	void Start () {
         // The panel is hidden at start and only appears through Show's transition.
         gameObject.SetActive(false);
-        MapName.text = MapNames[indexBoss];
-        BackgroundMap.sprite = MapSprites[indexBoss];
-        Desc.text = DataManager.Instance.TextTranslate.TextXmlInfoDict[MapDescs[indexBoss]].content;
+        ShowSelectedMap();
 	}
 
     void Update()
@@ -53,6 +63,9 @@
             return;
         }
 
+        // The user may have gained levels since the panel was last filled, so the lock state of the
+        // selected map is worked out again each time the panel opens.
+        ShowSelectedMap();
         mainTransition.TriggerGroupTransition();
         Shutters.Instance.Show();
         MainMenu.Instance.Minimise();
@@ -71,6 +84,12 @@
 
     public void Start_Mission()
     {
+        // The map's own level is checked first, so a locked map never leads to weapon feedback.
+        if (IsLocked(indexBoss))
+        {
+            ResoureManager.Instance.ShowMsgTextFLy(LockedText(indexBoss), MainMenu.Instance.transform.parent, -1);
+            return;
+        }
         // A failed check ends here; any feedback comes from CheckWeaponReady.
         if (!DataManager.Instance.CheckWeaponReady())
         {
@@ -83,6 +102,9 @@
 
     IEnumerator OpenRoomOffline()
     {
+        // The paging buttons can still move the selection during the wait below, so the map that
+        // passed Start_Mission's level check is remembered here.
+        int startIndex = indexBoss;
         // Disconnect is only requested when not already disconnecting, and the loop waits a frame
         // at a time until the connection is gone, because offline mode is set only afterwards.
         while (PhotonNetwork.connected)
@@ -92,6 +114,13 @@
                 PhotonNetwork.Disconnect();
             }
             yield return null;
+        }
+        // Paging onto a locked map during the wait must not start it, so the selection returns to
+        // the map that passed the check. Paging onto an open map is kept as the player's choice.
+        if (IsLocked(indexBoss))
+        {
+            indexBoss = startIndex;
+            ShowSelectedMap();
         }
         PhotonNetwork.offlineMode = true;
         DataManager.Instance.ScreenState = DataManager.eScreenState.PVE;
@@ -180,19 +209,67 @@
         {
             indexBoss = 0;
         }
+        ShowSelectedMap();
+    }
+    public void NextModeBtn()
+    {
+        // Next stops at the last map, so extra presses redisplay it.
+        if (indexBoss < MapNames.Count - 1)
+        {
+            indexBoss++;
+        }
+        ShowSelectedMap();
+    }
+
+    /// <summary>
+    /// Fills the panel from the lists at indexBoss. A locked map keeps its name, picture and
+    /// description, and the level it needs follows on a new line below the description.
+    /// </summary>
+    private void ShowSelectedMap()
+    {
         MapName.text = MapNames[indexBoss];
         BackgroundMap.sprite = MapSprites[indexBoss];
-        Desc.text = DataManager.Instance.TextTranslate.TextXmlInfoDict[MapDescs[indexBoss]].content;
-    }
-    public void NextModeBtn()
-    {
-        // Next stops at the last map, so extra presses redisplay it.
-        if (indexBoss < MapNames.Count - 1)
-        {
-            indexBoss++;
-        }
-        MapName.text = MapNames[indexBoss];
-        BackgroundMap.sprite = MapSprites[indexBoss];
-        Desc.text = DataManager.Instance.TextTranslate.TextXmlInfoDict[MapDescs[indexBoss]].content;
+        string desc = DataManager.Instance.TextTranslate.TextXmlInfoDict[MapDescs[indexBoss]].content;
+        bool locked = IsLocked(indexBoss);
+        if (locked)
+        {
+            desc += "\n" + LockedText(indexBoss);
+        }
+        Desc.text = desc;
+        // Scenes without a lock marker rely on the description alone.
+        if (LockedMark != null)
+        {
+            LockedMark.SetActive(locked);
+        }
+    }
+
+    /// <summary>
+    /// The level set for the map in MapLevels, or 0 when the list has no entry for it.
+    /// </summary>
+    private int RequiredLevel(int index)
+    {
+        if (MapLevels == null || index >= MapLevels.Count)
+        {
+            return 0;
+        }
+        return MapLevels[index];
+    }
+
+    /// <summary>
+    /// True while the user is below the map's own level. The user is only looked up for maps that
+    /// have such a level.
+    /// </summary>
+    private bool IsLocked(int index)
+    {
+        int required = RequiredLevel(index);
+        return required > 0 && DataManager.Instance.User.Base.Level < required;
+    }
+
+    /// <summary>
+    /// The sentence shown for a locked map, both in the panel and as the floating message.
+    /// </summary>
+    private string LockedText(int index)
+    {
+        return "Reach Level " + RequiredLevel(index) + " to Unlock This Map!";
     }
 }
